The daily rollover only happens when the title screen passes the login time in. If a player leaves the game running past midnight, nothing resets: the sign-in stays claimed, free and gold entries stay used, and the VIP gift and activity counters stay spent until the app is restarted.

A session that crosses into a new day should get the same reset a fresh login would give, at a natural point such as the next scene change. Open screens need a way to learn that the day changed. Login behaviour, including a clock set back, must stay exactly as it is.

`CheckRunTime` does all the daily bookkeeping. It is handed a "yyyy-MM-dd HH:mm:ss" string, which the title screen gets from `GlobalFunctions.GetFormatTime()` at startup, and compares it with `bd.lastLoginTime`. If the new time is not later, it returns at once. If it is later but on the same day, it stores the time and calls `ud.RefreshBase()`. Only when the day part is later does it move `loginDay` on and reset `hasSigned`, `freeDayEntrance`, `todayWorldScore`, the gold entrances and the VIP flag. It then calls `bd.ResetActivePara()`, which, by its comment, clears the activity counters and saves every block.

The gap is that this is the only entry point, and it runs once per launch. The class keeps no notion of the current time after that call. A player who opens the game at 23:50 and keeps playing into the next day keeps the previous day's state for the whole session. The day's sign-in can't be claimed, and the entry counts don't refill.

To close the gap, the class needs to know "now" without going back to the caller's time source, because that source is not something this file calls. The file already has what it needs: the time handed to `CheckRunTime`, and `Time.realtimeSinceStartup` from UnityEngine. I record both when `CheckRunTime` runs, parsing the string with `DateTime.TryParseExact` in the invariant culture. From then on, the current time is that login time plus the real seconds since. I prefer `realtimeSinceStartup` over `Time.time` because it ignores the time scale, which `StopTime` sets to 0. It also doesn't follow device clock changes, so the derived time stays anchored to whatever source the login time came from. One caveat: whether `realtimeSinceStartup` advances while the app is in the background probably differs by platform. A long background stretch may therefore count for less than it should, but the rollover still happens once the derived clock crosses midnight.

For the check itself, there are two possible ways to use this. One is to call `CheckRunTime` again with the derived time on every scene change. That would run the same-day branch each time, rewriting `lastLoginTime` and calling `RefreshBase()`, which probably saves. That means a save on every scene load for no reason. The other is a separate check that compares only the day part of the derived time with the day part of `lastLoginTime`, and does nothing unless the derived day is later. I take the second. So I split the body of `CheckRunTime` into a private `ApplyRunTime(string now)` that returns whether a new day was applied. `CheckRunTime` becomes "start the session clock, then apply", and the new public `CheckDayChange()` calls `ApplyRunTime` only after its own day comparison passes.

Splitting also keeps the in-session path from restarting the session clock. Restarting it from a seconds-truncated string would drop a fraction of a second each time. It would be harmless, but it is pointless churn.

The branches and values inside `ApplyRunTime` stay as they are today: the early return for a time that is not later, the same-day `RefreshBase()`, the `loginDay % SIGN_DAYS + 1` step, the resets, and the final `ResetActivePara()`. Only the returns change from `return;` to `return false;`, and the new-day path returns true. That keeps the login path identical for `TitleBGScript`, which calls `CheckRunTime` and ignores any result, since the public signature remains void.

The natural point to apply an in-session rollover is the scene change. Every scene load in this class except the additive popup in `ShowPopup` goes through the private `LoadScene`, so `LoadScene` calls `CheckDayChange()` before it sets `Loading.next_load_scene`. The next scene then reads an already-reset save. I avoid doing this in the middle of a run. A reset in the middle of gameplay could pull the rug out from under a level that is being scored. `CheckDayChange` is public, so a screen that wants to check more often, like the main menu, can call it.

Open screens need to hear about it as well. The main menu may already be showing the sign-in calendar, and it would keep showing the old day otherwise. I add a public static `onNewDay` event of type `Action`, raised at the end of the new-day path in `ApplyRunTime`. Raising it on the login path too is consistent, and at that moment there are probably no subscribers. Using `Action` needs `using System;`, and the invariant culture needs `using System.Globalization;`. The file uses neither `Random` nor `Object`, so the `System` import causes no ambiguity with UnityEngine.

There are several edge cases. Before any `CheckRunTime`, or if its string does not parse, there is no session clock. `GetSessionTime()` then returns an empty string and `CheckDayChange()` returns false, so scene loads behave exactly as they do today. If `lastLoginTime` is empty or "0", the in-session check also returns false rather than running first-login logic mid-session. That can only happen if `CheckRunTime` never stored a time, since the first login writes `now` into it.

A clock set back at login also stays consistent. Suppose the stored time is "2024-05-03 10:00:00" and the login string is "2024-05-02 23:00:00". `ApplyRunTime` returns early and keeps the stored time, and the session clock starts from 05-02 23:00. An hour later the derived day is 2024-05-03, equal to the stored day, so nothing happens. Only when it reaches 2024-05-04 does the rollover fire. That is exactly what a fresh login at that moment would do.

A session that runs for several days with no scene change in between applies one rollover, with `loginDay` moving on by one. This matches a login after a long absence.

Here is a concrete case. The stored time is "2024-05-03 08:00:00", `loginDay` is 3, `hasSigned` is 1. The player logs in at "2024-05-03 23:50:00". Today and after the change, that sets `lastLoginTime` to 23:50 and calls `RefreshBase()`, with no new day. Twenty minutes later the player returns to the main menu. Today nothing happens, and `hasSigned` stays 1 for all of 05-04 if the app stays open. With the change, `LoadScene` derives "2024-05-04 00:10:00". Its day, 2024-05-04, is later than 2024-05-03, so `ApplyRunTime` runs: `lastLoginTime` becomes 00:10, `loginDay` goes to 4, `hasSigned` to 0, `freeDayEntrance` to 1, `todayWorldScore` to -1, the gold entrances and VIP flag reset, `ResetActivePara()` saves, and `onNewDay` fires.

A scene change at 23:55 in the same session gives a derived day of 2024-05-03, equal to the stored day. Nothing is written or saved, and `lastLoginTime` stays at 23:50.

One effect callers can notice: a scene change that crosses midnight now saves the whole save through `ResetActivePara()` before the loading scene starts, once per new day. Scene changes within a day behave as they do today.

Comments need updating too. The class summary now mentions the in-session rollover. `LoadScene`'s summary says it applies a pending new day first. The old `CheckRunTime` summary moves to `ApplyRunTime`, with the return value and the event added. `CheckRunTime`'s own summary now says it also starts the session clock.

A test should pin down several things. An unparseable login string leaves `CheckDayChange` returning false. A derived time on the same day changes neither `lastLoginTime` nor `loginDay`. Crossing midnight advances `loginDay` from 7 to 1 via the `SIGN_DAYS` wrap, and raises `onNewDay` exactly once. A second `CheckDayChange` on that same new day returns false. And the set-back-clock login still yields no extra day until the derived date passes the stored one.

@@ -1,9 +1,12 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Run state shared by every scene (deck, mode, level, settings), the pause flag and time scale,
-/// scene changes through the loading scene, and the daily rollover of the save.
+/// scene changes through the loading scene, and the daily rollover of the save, both at login and
+/// when a session runs past midnight.
 /// </summary>
 public static class GameApp
 {
@@ -13,6 +16,10 @@
 	/// The sign-in calendar has 7 days; day 7 is followed by day 1.
 	/// </summary>
 	private const int SIGN_DAYS = 7;
+	/// <summary>
+	/// Format of the login time handed to CheckRunTime and of the session time derived from it.
+	/// </summary>
+	private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
 	public static List<PlayDeckData> player_deck = new List<PlayDeckData>();
 	public static GameMode gameMode = GameMode.LevelModel;
@@ -53,6 +60,19 @@
 
 	private static bool paused;
 
+	/// <summary>
+	/// Raised after a new day has been applied to the save, at login or during a session, so that
+	/// open screens can show the new sign-in day and entries.
+	/// </summary>
+	public static event Action onNewDay;
+
+	// The session clock: the time handed to the last CheckRunTime and the real time since startup at
+	// that moment. Time.realtimeSinceStartup ignores the time scale and does not follow the device
+	// clock, so the derived time stays anchored to the login time source.
+	private static bool hasSessionClock;
+	private static DateTime sessionStart;
+	private static float sessionStamp;
+
 	public static bool isPaused()
 	{
 		return paused;
@@ -103,10 +123,12 @@
 
 	/// <summary>
 	/// Goes through the loading scene, whose Loading script loads next_load_scene after its
-	/// minimum display time.
+	/// minimum display time. First applies a new day that began during the session, so the next
+	/// scene reads the reset save.
 	/// </summary>
 	private static void LoadScene(string scene)
 	{
+		CheckDayChange();
 		Loading.next_load_scene = scene;
 		Application.LoadLevel(LOADING_SCENE);
 	}
@@ -132,12 +154,22 @@
 	}
 
 	/// <summary>
-	/// Daily rollover, called at login with "yyyy-MM-dd HH:mm:ss". On the first login after the
-	/// stored day, the sign-in day moves on, the day's sign-in, free entry, gold entries, VIP gift,
-	/// world score and activity counters start over. The very first login ("0") stays on day 1.
-	/// A clock set back keeps the stored (later) time, so it gives no extra day.
+	/// Daily rollover, called at login with "yyyy-MM-dd HH:mm:ss". The time also starts the session
+	/// clock, so that a session running past midnight gets its new day at the next scene change.
 	/// </summary>
 	public static void CheckRunTime(string now)
+	{
+		StartSessionClock(now);
+		ApplyRunTime(now);
+	}
+
+	/// <summary>
+	/// On the first time after the stored day, the sign-in day moves on, the day's sign-in, free
+	/// entry, gold entries, VIP gift, world score and activity counters start over, and onNewDay is
+	/// raised. The very first login ("0") stays on day 1. A clock set back keeps the stored (later)
+	/// time, so it gives no extra day. Returns whether a new day was applied.
+	/// </summary>
+	private static bool ApplyRunTime(string now)
 	{
 		UserData ud = UserData.Instance;
 		BaseData bd = ud.baseData;
@@ -145,13 +177,13 @@
 		bool firstLogin = string.IsNullOrEmpty(last) || last == "0";
 		if (!firstLogin && string.CompareOrdinal(now, last) <= 0)
 		{
-			return;
+			return false;
 		}
 		bd.lastLoginTime = now;
 		if (!firstLogin && string.CompareOrdinal(DayOf(now), DayOf(last)) <= 0)
 		{
 			ud.RefreshBase();
-			return;
+			return false;
 		}
 
 		if (!firstLogin)
@@ -166,6 +198,57 @@
 		// Clears the activity counters and points, re-locks characters lent for the day, and saves
 		// every block (including the changes above).
 		bd.ResetActivePara();
+		if (onNewDay != null)
+		{
+			onNewDay();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Rollover for a session that runs past midnight. Works out the current time from the login
+	/// time and the real time since, and applies a new day only when its day is later than the
+	/// stored one; within the same day nothing is touched or saved. Returns whether a new day was
+	/// applied. Does nothing before CheckRunTime has been given a time it can read.
+	/// </summary>
+	public static bool CheckDayChange()
+	{
+		string now = GetSessionTime();
+		if (string.IsNullOrEmpty(now))
+		{
+			return false;
+		}
+		string last = UserData.Instance.baseData.lastLoginTime;
+		if (string.IsNullOrEmpty(last) || last == "0")
+		{
+			return false;
+		}
+		if (string.CompareOrdinal(DayOf(now), DayOf(last)) <= 0)
+		{
+			return false;
+		}
+		return ApplyRunTime(now);
+	}
+
+	/// <summary>
+	/// The current time in the login time's format, or an empty string before CheckRunTime has
+	/// been given a time it can read.
+	/// </summary>
+	public static string GetSessionTime()
+	{
+		if (!hasSessionClock)
+		{
+			return string.Empty;
+		}
+		double elapsed = Time.realtimeSinceStartup - sessionStamp;
+		return sessionStart.AddSeconds(elapsed).ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+	}
+
+	private static void StartSessionClock(string now)
+	{
+		hasSessionClock = DateTime.TryParseExact(now, TIME_FORMAT, CultureInfo.InvariantCulture,
+			DateTimeStyles.None, out sessionStart);
+		sessionStamp = Time.realtimeSinceStartup;
 	}
 
 	private static string DayOf(string time)
